Ghost replays cannot loop. Once replay time passes the last recorded stamp, playback parks on a frame near the end, and `replaying` stays true indefinitely. A looping ghost car in attract mode, or a track preview, has to be restarted by hand.

I'd like an inspector option that makes playback start again from the first frame when it runs past the end. It should replay the launch animation the way starting a replay does. With the option off, which stays the default, playback must behave exactly as it does today.

Playback is driven from `Update` and from `IncrementReplay`, which other code can call. Both check `replaying` and `currentFrame < positions.Count`, then call `ShowFrame`. `ShowFrame` takes the replay time as `Time.time - startedReplaying` and walks `currentFrame` forward. The walk only runs while `currentFrame + 1 < timeStamps.Count - 1`, so it never gets past `Count - 2`, and the `Count` guard in `Update` is therefore never reached. Nothing ever turns `replaying` off at the end of a recording. The replay simply keeps re-showing the same late frame every rendered frame until someone calls `StopReplay`. There is no way to make it wrap around.

I want a public `loopReplay` bool, off by default, so it shows in the inspector next to `frameSkip` and the other playback settings. When it is on and the replay time goes beyond the last stamp in `timeStamps`, playback restarts. `currentFrame` goes back to 0, and `startedReplaying` is set so the replay time starts again at the first stamp. That is the same formula `StartReplay` uses, `Time.time - stamp`, applied to frame 0.

I also replay the launch clip through `HandleAnimations("rig|Launch")`. A looped run should look like a fresh start rather than a rider frozen at the end pose.

The check goes in one private helper, `LoopIfFinished`. `Update` and `IncrementReplay` both call it first thing. The helper checks `replaying` itself, so the call can sit right at the top of each method. The two methods stay identical in behaviour, so the "same guarded step as Update" comment on `IncrementReplay` remains true. The helper has to run before `ShowFrame`, so the restarted frame is what gets positioned on that very call.

I considered hooking into `ShowFrame` itself, where the walk breaks at its bound. I decided against it. `ShowFrame` is also used by `NextFrame` and `PreviousFrame` with playback stopped, where the time is the frame's own stamp, and manual stepping must never wrap. Keeping the decision next to the `replaying` check avoids that entirely.

`DetermineFrame` is another candidate. It does reach `Count` at the end, but nothing calls it, so it is no basis for end detection.

Edge cases:
- With looping off, the helper returns before touching anything, so `Update` and `IncrementReplay` do exactly what they do now.
- With fewer than two frames I return early. With a single stamp the time would exceed it on almost every frame. That would restart playback and retrigger the animation continuously, which is pointless.
- An empty recording is covered by the same guard.
- I use a strict `>` against the last stamp. A replay that lands exactly on the final stamp still shows its end before wrapping.
- `StartReplay` is untouched. Turning looping on mid-replay just takes effect at the next end.
- The save format and `Load` are unaffected; the option is purely a playback setting.

Here is a concrete case. Take stamps 0, 0.02 and 0.04, with `startedReplaying` at 10, and `Time.time` reaching 10.05, so the replay time is 0.05.

Today, `ShowFrame` starts at frame 0, finds 0.05 outside [0, 0.02), and steps to frame 1. Then `2 < 2` fails, so the walk stops. The blend condition `positions.Count-1 > currentFrame + 1` is `2 > 2`, which is false. The target snaps to `positions[1]`, and every later call does the same.

With `loopReplay` on, 0.05 > 0.04 triggers a restart. `currentFrame` becomes 0 and `startedReplaying` becomes 10.05. `ShowFrame` then sees a time of 0, stays on frame 0, and places the target at `positions[0]`.

A test should pin down three things:
- With the flag off, a replay driven past its end still holds the same frame.
- With it on, stepping `Time.time` beyond the last stamp brings `currentFrame` back to 0 and the target back to the first recorded position.
- `NextFrame` at the end does not wrap.

The existing race tests load a ghost and check its position. They never set the new flag, so they are unaffected. The file's header comment, which describes playback, gets one sentence about the looping option.

@@ -2,7 +2,8 @@
  * Records a target transform's position, rotation and time since recording began into three
  * parallel lists on each physics step while recording, then plays them back onto a separate replay
  * target. Playback turns elapsed replay time into a frame index and blends linearly toward the
- * next recorded position. Manual stepping works with playback stopped. The lists can be saved to,
+ * next recorded position, and can loop back to the first frame once replay time passes the last
+ * stamp. Manual stepping works with playback stopped. The lists can be saved to,
  * and loaded from, comma-separated lines under the persistent data path, one frame per line. Every
  * read indexes all three lists with the same frame, so they must always stay the same length.
  */
@@ -28,6 +29,12 @@
 	public int replaySpeed = 1;
 	public int frameSkip = 1;
 
+	/// <summary>
+	/// When true, playback that runs past the last recorded stamp starts again from frame 0
+	/// instead of staying on the final frames. Manual stepping never wraps.
+	/// </summary>
+	public bool loopReplay = false;
+
 	private bool recording = false;
 	private bool replaying = false;
 	
@@ -74,6 +81,8 @@
 	/// </summary>
 	private void Update() {
 		
+		LoopIfFinished();
+		
 		if(replaying) {
 			
 			if(currentFrame < positions.Count) {
@@ -91,6 +100,8 @@
 	/// </summary>
 	public void IncrementReplay() {
 		
+		LoopIfFinished();
+		
 		if(replaying) {
 			
 			if(currentFrame < positions.Count) {
@@ -101,6 +112,29 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// With looping on during playback, once replay time passes the last recorded stamp, playback
+	/// starts again at frame 0 with replay time reset to that frame's stamp, and the launch clip
+	/// plays again as it does in StartReplay. Needs at least two frames.
+	/// </summary>
+	private void LoopIfFinished() {
+
+		if(!replaying || !loopReplay || timeStamps.Count < 2) return;
+
+		float lastTimeStamp = (float)timeStamps[timeStamps.Count - 1];
+
+		if(Time.time - startedReplaying > lastTimeStamp) {
+
+			currentFrame = 0;
+
+			startedReplaying = Time.time - (float)timeStamps[0];
+
+			HandleAnimations("rig|Launch");
+
+		}
+
 	}
 
 	private void FixedUpdate() {
